The attachment dialog cannot really be used from the keyboard. Pressing Enter in the path field does nothing. The Select and Variables buttons do not react to Space or Enter when they have focus. Worse, if OK is triggered from the keyboard, by its Alt+O mnemonic or by Space on the focused button, the dialog closes with Ok but AttachmentPath stays null, so the typed path is silently lost.

The dialog should work fully from the keyboard:
- Enter in the field confirms.
- Every button, and the Path label, has an Alt shortcut.
- However OK is activated, the same check and storing of the path happens.

Today every button handler in this dialog hangs on the Pressed signal. In GTK# that signal comes from a mouse button going down on the widget. Keyboard activation does not raise it: Space or Enter on a focused button, or a mnemonic such as the underlined O in "_OK", all go through the button's activate path, which ends in Clicked and never emits Pressed. So the dialog only does its work when it is driven by the mouse.

For the Select and Variables buttons, the effect is that tabbing to them and pressing Space does nothing visible. For OK the effect is worse, because OK is also registered with AddActionWidget as the Ok action widget. Keyboard activation still emits Clicked, so the dialog still answers with ResponseType.Ok. But OnButtonOkPressed never runs, so attachmentPath is never assigned. Callers create the dialog, let it respond and then read AttachmentPath. After an Alt+O they would read null, even though the entry holds a perfectly good path.

Enter in the entry does nothing at all. The entry does not activate the default, and no default response is set, even though both action buttons are already marked CanDefault.

The fix I want is to tie the OK check to the dialog's response rather than to any signal of the button. Dialog exposes a protected virtual OnResponse(ResponseType) that runs for every response, however it was produced. I override it, and when the response is ResponseType.Ok I call the existing OnButtonOkPressed, then chain to base.OnResponse. This way mouse clicks, Space, Enter on the focused button, the Alt+O mnemonic and the default activation from the entry all pass through one place.

The response signal is a run-last signal, so a handler that a caller connects runs before the class handler. That caller's handler, or the one that Run installs, only quits a main loop, though. The emission itself finishes, including OnResponse, before control gets back to the caller. By the time the caller reads AttachmentPath, the field has been filled.

I considered simply switching the OK wiring from Pressed to Clicked. That would also catch keyboard activation. But it would make the path depend on the order in which Clicked handlers are connected relative to the one AddActionWidget installs. It would also tie validation to one particular button rather than to the outcome the caller actually acts on. Hooking the response is more direct.

I keep the method name OnButtonOkPressed even though it no longer listens to Pressed. It is protected, so a subclass might refer to it, and renaming buys nothing. I rewrite its summary so it no longer claims to run on the Pressed signal. The new summary says it is called from OnResponse for the Ok response. The OK button gets no event handler of its own any more. If I left the Pressed wiring in place, a mouse click would validate twice and could show the warning twice for an empty entry.

For Select and Variables, there is no response to hook. These buttons are not action widgets. So I connect their existing handlers to Clicked instead of Pressed. Clicked fires for mouse release over the button as well as for every keyboard activation, which is the usual contract for GTK buttons. One small, intended difference is that the file chooser now opens when the mouse is released rather than when it is pressed down. A press that is dragged off the button no longer opens it, which matches how the OK and Cancel buttons already behave.

To make Enter in the path field confirm, I set ActivatesDefault on txtAttachmentPath and set DefaultResponse to ResponseType.Ok once the OK button is registered. The default response has to be set after AddActionWidget for OK, otherwise there is no widget carrying that response to become the default. Then Enter in the entry activates the OK button, which produces the Ok response, which runs the check.

For mnemonics, the Cancel and OK labels already have underscores, and the Select and Variables labels already have UseUnderline set, just without an underscore in their text. I change their texts to "_Select" and "_Variables". A label with a mnemonic inside a focusable button activates that button, exactly as "_OK" already does.

The Path label gets "_Path" with UseUnderline. Its MnemonicWidget is pointed at txtAttachmentPath so Alt+P jumps into the field. The entry is created after the label in Build, so that assignment goes right after the entry is built rather than next to the label.

Some behaviour deliberately stays as it is:
- An empty entry still gets the same "Enter attachment path!" warning and focus returns to the entry. The dialog still answers Ok in that case, just as it does today for a mouse click on OK with an empty field, and AttachmentPath stays null as before.
- Cancel still answers with ResponseType.Close, and OnResponse ignores it, so the field stays unset.
- Closing the window or pressing Escape gives a non-Ok response and likewise leaves the field alone.
- The constructor still only seeds the visible entry.

Two examples show the difference. Suppose the dialog is opened with "a.pdf" and the user presses Alt+O. Today the response is Ok, OnButtonOkPressed never runs, and AttachmentPath returns null. With the new lines, OnResponse sees Ok, the entry text is not empty, and AttachmentPath returns "a.pdf".

Now suppose the user clears the field, types "report.pdf" and presses Enter. Today nothing happens. With the new lines, the default OK button is activated, the response is Ok, and AttachmentPath returns "report.pdf". An Enter on an empty field shows the warning and leaves AttachmentPath null.

The header comment and the comment above the handler wiring both describe Pressed-based behaviour, so I update them. The header should say that OK can be confirmed by mouse, by Enter in the entry or from the keyboard, and that the buttons carry mnemonics. The wiring comment should say that Select and Variables use Clicked and that OK's check lives in OnResponse.

A test should pin down that:
- responding with ResponseType.Ok while the entry holds "a.pdf" leaves AttachmentPath equal to "a.pdf", without any Pressed event being raised;
- responding with ResponseType.Close leaves AttachmentPath null even though the entry was seeded;
- activating the entry with ActivatesDefault set produces the Ok response;
- a mouse click on OK stores the path exactly once and shows no warning when the entry is filled.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog edits one attachment path. The constructor builds the widgets and seeds the
  * entry. The Select button replaces the entry text with a chosen file, and the Variables button
- * opens a Variables dialog that inserts a variable name at the entry's cursor. Pressing OK copies
- * a non-empty entry into the field that AttachmentPath returns; an empty entry instead gets a
- * warning and regains focus. The caller reads AttachmentPath after the dialog responds, using the
- * response codes registered for the two action buttons in Build.
+ * opens a Variables dialog that inserts a variable name at the entry's cursor. Confirming with OK
+ * copies a non-empty entry into the field that AttachmentPath returns; an empty entry instead gets
+ * a warning and regains focus. OK can be confirmed with the mouse, with Enter in the entry, or
+ * from the keyboard on the button or its mnemonic, and every button and the Path label carry an
+ * Alt mnemonic. The caller reads AttachmentPath after the dialog responds, using the response
+ * codes registered for the two action buttons in Build.
  */
 using System;
 using Gtk;
@@ -51,8 +53,19 @@
 		}
 		
 		/// <summary>
-		/// Runs on the Pressed signal, separately from the Ok response that the same button emits
-		/// as an action widget.
+		/// Checks the entry whenever the dialog answers Ok, however OK was activated. The Pressed
+		/// signal only fires for a mouse press, so the check hangs on the response instead, which
+		/// also covers Enter in the entry, Space on the button and the Alt mnemonic.
+		/// </summary>
+		protected override void OnResponse (ResponseType response_id)
+		{
+			if (response_id == ResponseType.Ok)
+				OnButtonOkPressed (this, EventArgs.Empty);
+			base.OnResponse (response_id);
+		}
+		
+		/// <summary>
+		/// Validates and stores the entry text; called from OnResponse for the Ok response.
 		/// </summary>
 		protected void OnButtonOkPressed (object sender, EventArgs e)
 		{
@@ -115,7 +128,7 @@
 			selectImage.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-directory", IconSize.SmallToolbar);
 			selectBox.Add (selectImage);
 			Label selectLabel = new Label ();
-			selectLabel.LabelProp = Mono.Unix.Catalog.GetString ("Select");
+			selectLabel.LabelProp = Mono.Unix.Catalog.GetString ("_Select");
 			selectLabel.UseUnderline = true;
 			selectBox.Add (selectLabel);
 			selectAlignment.Add (selectBox);
@@ -138,7 +151,7 @@
 			variablesImage.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-zoom-100", IconSize.SmallToolbar);
 			variablesBox.Add (variablesImage);
 			Label variablesLabel = new Label ();
-			variablesLabel.LabelProp = Mono.Unix.Catalog.GetString ("Variables");
+			variablesLabel.LabelProp = Mono.Unix.Catalog.GetString ("_Variables");
 			variablesLabel.UseUnderline = true;
 			variablesBox.Add (variablesLabel);
 			variablesAlignment.Add (variablesBox);
@@ -153,7 +166,8 @@
 			lblAttachmentPath = new Label ();
 			lblAttachmentPath.Name = "lblAttachmentPath";
 			lblAttachmentPath.Xalign = 0f;
-			lblAttachmentPath.LabelProp = Mono.Unix.Catalog.GetString ("Path");
+			lblAttachmentPath.LabelProp = Mono.Unix.Catalog.GetString ("_Path");
+			lblAttachmentPath.UseUnderline = true;
 			attachmentPathLayout.Add (lblAttachmentPath);
 			// No attach values are set, so the label takes the default first cell, spanning column
 			// 0 to 1.
@@ -166,6 +180,10 @@
 			txtAttachmentPath.Name = "txtAttachmentPath";
 			txtAttachmentPath.IsEditable = true;
 			txtAttachmentPath.InvisibleChar = '●';
+			// Enter in the entry activates the default button, which is OK.
+			txtAttachmentPath.ActivatesDefault = true;
+			// The label is built before the entry, so its mnemonic target is set here.
+			lblAttachmentPath.MnemonicWidget = txtAttachmentPath;
 			attachmentPathLayout.Add (txtAttachmentPath);
 			Table.TableChild entryChild = (Table.TableChild) attachmentPathLayout [txtAttachmentPath];
 			entryChild.LeftAttach = 1;
@@ -236,6 +254,9 @@
 			okChild.Position = 1;
 			okChild.Expand = false;
 			okChild.Fill = false;
+			// OK must be registered before it can become the default that Enter in the entry
+			// activates.
+			this.DefaultResponse = ResponseType.Ok;
 			
 			// ShowAll makes every child visible before the dialog itself is shown.
 			if (this.Child != null) {
@@ -245,11 +266,10 @@
 			this.DefaultHeight = 108;
 			this.Show ();
 			
-			// The handlers are attached to Pressed, so they run alongside the dialog's own
-			// response handling.
-			btnAttachmentPathVariables.Pressed += new EventHandler (OnBtnAttachmentPathVariablesPressed);
-			btnAttachmentPath.Pressed += new EventHandler (OnBtnAttachmentPathPressed);
-			buttonOk.Pressed += new EventHandler (OnButtonOkPressed);
+			// The handlers are attached to Clicked, which fires for mouse, keyboard and mnemonic
+			// activation alike. OK has no handler here; its check runs in OnResponse.
+			btnAttachmentPathVariables.Clicked += new EventHandler (OnBtnAttachmentPathVariablesPressed);
+			btnAttachmentPath.Clicked += new EventHandler (OnBtnAttachmentPathPressed);
 		}
 	}
 }
